The web API helper has no control over how long it waits. The constructor downloads the bootstrap page synchronously, and the main form creates this helper during startup. On a slow or unreachable network, that startup can stall for the full built-in wait. The background requests have the same fixed wait.

We want one timeout, in seconds, that covers both the bootstrap download and the three requests. It should be settable through an iTimeoutSec value in the same WebAPI.Json file that already holds sBootURL. When no value is set, or the value is unusable, today's waiting behaviour should stay exactly as it is.

The constructor picks a bootstrap address and, if WebAPI.Json exists in the data folder, lets its sBootURL value override that address. It then calls WebClient.DownloadString on a plain WebClient. Any failure is swallowed and leaves sURL empty. Nothing in these lines sets a timeout, so the wait is whatever the framework uses by default. For the HttpWebRequest that WebClient creates, that default is a Timeout of 100000 milliseconds. PCMCUCTR, UPDA_TPSTSUM and CHECK_PROG_VER each build a bare HttpClient, whose Timeout also defaults to 100 seconds.

The main form probably constructs this helper during startup with E_SQL.bServerAtChina. The doc comment already says construction blocks the calling thread until the download finishes. If the bootstrap host accepts connections but never answers, that blocking lasts up to 100 seconds, and nobody can shorten it without rebuilding. The JSON settings file is the natural place for this, because it is already the site-specific override for the bootstrap address.

I add a public readonly int iTimeoutSec. Its initial value is a private constant DefaultTimeoutSec of 100, and the constructor can overwrite it from the settings file. Readonly is enough, since the value is only decided in the constructor. Making it public lets a caller read what the helper actually settled on without letting anyone change it behind the bootstrap's back. The default of 100 is chosen to match both framework defaults. So a missing file, or a file with only sBootURL, gives exactly the same waits as today.

The settings block currently parses the JObject inline and indexes sBootURL straight off the parse result. I need a second key, so I keep the parsed object in a local, joSetting. I read sBootURL from it with the same (string) cast and the same empty check as before. Then I pass joSetting["iTimeoutSec"] to a small static helper, iReadTimeoutSec. Parsing the file once keeps the cost the same. A malformed file still throws out of JObject.Parse exactly as it does now, which I leave alone. Making that lenient is a different change.

iReadTimeoutSec takes the JToken and returns seconds. A null token, meaning a missing key, gives DefaultTimeoutSec. Otherwise I call int.TryParse on tTimeout.ToString(). For a JValue, that yields the bare value text: 15 becomes "15", the string "15" stays "15", and a JSON null becomes an empty string. So the setting works whether someone writes it as a number or as a quoted string. A fractional value like 2.5, an object or an array, a zero or a negative value all fail the check and fall back to the default. I chose falling back over throwing because this is an optional tuning knob. A typo in it should not turn into a startup crash when a typo in sBootURL does not.

I also cap the value at MaxTimeoutSec, which is 3600. HttpClient.Timeout rejects spans larger than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. The bootstrap path multiplies the seconds by 1000 to get milliseconds, and that int multiplication would overflow for very large entries. An hour is far beyond any sensible wait for these requests, and it keeps both uses in range. A value like 100000 therefore becomes 3600 instead of an overflow or a throw from inside an async void method.

For the bootstrap, WebClient has no timeout property of its own. The code already calls the blocking DownloadString, so one option is to switch to DownloadStringTaskAsync and Wait with a timeout. I reject that. WebClient's task methods complete through the event-based pattern, which posts back to the captured synchronization context. Waiting on the UI thread would block that post until the timeout ran out every time. Instead I add a private nested TimeoutWebClient that overrides GetWebRequest and sets Timeout on the request WebClient creates. The using statement becomes new TimeoutWebClient(iTimeoutSec * 1000), and the rest of the block is untouched: UTF-8 encoding, DownloadString, and the catch that empties sURL.

I deliberately set only WebRequest.Timeout and not HttpWebRequest.ReadWriteTimeout. ReadWriteTimeout defaults to 300 seconds. Setting it to the same value would quietly change the default behaviour for slow body reads, and I want the default to be exactly today's. The nested class's comment states that it governs waiting for the response. When the timeout fires, DownloadString throws a WebException, which the existing bare catch already turns into an empty sURL. I extend that comment to mention the timeout so the comment stays true.

For the three request methods, the HttpClient construction gets an object initializer setting Timeout to TimeSpan.FromSeconds(iTimeoutSec). Everything else stays as it is: the request bodies, fName values, serial formatting and the sURL + "//WebAPI.php" address, so the server sees nothing new. When HttpClient times out, PostAsync throws a TaskCanceledException. In PCMCUCTR and UPDA_TPSTSUM this lands in the empty catch, as any other failure does. In CHECK_PROG_VER it reaches the catch that shows EX.Message in a message box, which is also what happens today when the 100-second default expires. I add "a timeout" to that catch's comment so the list of causes stays accurate.

The doc comments need to follow the change. The header gains a sentence saying both the bootstrap and the requests give up after iTimeoutSec seconds, with the default of 100, the settings override, and the cap. The constructor summary currently says construction blocks until the request "completes or fails". I change that to "completes, fails or runs past iTimeoutSec seconds", because the bound is now the configured value.

Here is a concrete case. WebAPI.Json holds {"sBootURL": "", "iTimeoutSec": 15}, and the bootstrap host never answers. Today the empty sBootURL keeps the built-in address, the unknown key is ignored, DownloadString waits up to 100 seconds, and sURL ends up empty. With the new lines, the address choice is the same, but iTimeoutSec becomes 15. The request created by TimeoutWebClient carries a Timeout of 15000, and the WebException after 15 seconds leaves sURL empty, as before. If the bootstrap had succeeded, each later HttpClient would carry a 15-second Timeout.

A second case is {"iTimeoutSec": "abc"}, or no file at all. Both give iTimeoutSec of 100, a request Timeout of 100000 and an HttpClient Timeout of 100 seconds, which is identical to the present behaviour. An entry of 0 or -5 gives the same result. An entry of 100000 gives 3600.

Tests should pin down the parsing rules of iReadTimeoutSec:
- a missing token, a JSON null, a non-numeric string, 0, a negative value and a fraction all give 100;
- 15 and "15" both give 15;
- anything above 3600 gives 3600.

For the constructor, a settings file that names an unreachable local address and sets iTimeoutSec to 1 should return within roughly a second with sURL empty. A file with only sBootURL should still honour that address and leave iTimeoutSec at 100. The existing public surface, the constructor taking a bool and the sURL field, is unchanged, so the main form's construction and later calls compile and behave as they do now.

@@ -6,6 +6,9 @@
  * void request methods return without sending when sURL is empty or either serial is zero, and
  * they pick the server operation through the fName field. PCMCUCTR and UPDA_TPSTSUM ignore the
  * reply. CHECK_PROG_VER parses the reply and hands it to a callback.
+ * Both the bootstrap download and every request give up after iTimeoutSec seconds. The default of
+ * 100 matches what WebClient and HttpClient wait on their own; a positive iTimeoutSec value in
+ * WebAPI.Json replaces it, capped at 3600.
  */
 using System;
 using System.Net;
@@ -28,9 +31,19 @@
         public string sURL;
 
         /// <summary>
+        /// Seconds the bootstrap download and each request may wait before they give up. Defaults
+        /// to DefaultTimeoutSec, which matches the 100 seconds WebClient and HttpClient wait on
+        /// their own, so a settings file without iTimeoutSec behaves as before.
+        /// </summary>
+        public readonly int iTimeoutSec = DefaultTimeoutSec;
+
+        private const int DefaultTimeoutSec = 100;
+        private const int MaxTimeoutSec = 3600;
+
+        /// <summary>
         /// bServerAtChina selects the second built-in bootstrap address unless the settings file
         /// overrides it. The download runs synchronously, so construction blocks the calling thread
-        /// until the request completes or fails.
+        /// until the request completes, fails or runs past iTimeoutSec seconds.
         /// </summary>
         public Zenvorix_WebAPI(bool bServerAtChina)
         {
@@ -40,15 +53,19 @@
                 lURL = "https://service-cn.example/sURL.html";
 
             // dat\WebAPI.Json may point the bootstrap at another address; an empty sBootURL keeps the above.
+            // A positive iTimeoutSec in the same file replaces the default timeout.
             string sSetting = new SolvaTo.ETB_Path().sdatPath + "WebAPI.Json";
             if (File.Exists(sSetting))
             {
-                string sBootURL = (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sSetting))["sBootURL"];
+                Newtonsoft.Json.Linq.JObject joSetting = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sSetting));
+                string sBootURL = (string)joSetting["sBootURL"];
                 if (!string.IsNullOrEmpty(sBootURL)) lURL = sBootURL;
-            }
-
-
-            using (WebClient WC = new WebClient())
+
+                iTimeoutSec = iReadTimeoutSec(joSetting["iTimeoutSec"]);
+            }
+
+
+            using (TimeoutWebClient WC = new TimeoutWebClient(iTimeoutSec * 1000))
             {
                 WC.Encoding = Encoding.UTF8;
                 try
@@ -57,7 +74,7 @@
                 }
                 catch
                 {
-                    // Any download failure leaves sURL empty, which turns every later request into
+                    // Any download failure, a timeout included, leaves sURL empty, which turns every later request into
                     // a no-op rather than an exception.
                     sURL = "";
                 }
@@ -74,7 +91,7 @@
             if (sURL.Length == 0) return;
             if (lPCIDSN == 0 || lMCUIDSN == 0) return;
 
-            using (HttpClient Hc = new HttpClient())
+            using (HttpClient Hc = new HttpClient() { Timeout = TimeSpan.FromSeconds(iTimeoutSec) })
             {
                 string lURI = sURL + "//WebAPI.php";
                 // Serials go out as decimal strings, so 305419896u becomes "305419896". fName
@@ -116,7 +133,7 @@
             // read.
             tp.Read_Statistics_Summary();
 
-            using (HttpClient Hc = new HttpClient())
+            using (HttpClient Hc = new HttpClient() { Timeout = TimeSpan.FromSeconds(iTimeoutSec) })
             {
 
                 string lURI = sURL + "//WebAPI.php";
@@ -156,7 +173,7 @@
             if (tp == null) return;
             if (lPCIDSN == 0 || tp.MCU.lMCUIDSN == 0) return;
 
-            using (HttpClient Hc = new HttpClient())
+            using (HttpClient Hc = new HttpClient() { Timeout = TimeSpan.FromSeconds(iTimeoutSec) })
             {
 
                 string lURI = sURL + @"//WebAPI.php";
@@ -187,7 +204,7 @@
                 }
                 catch (Exception EX)
                 {
-                    // Network errors, a non-success status, malformed JSON and exceptions thrown
+                    // Network errors, a timeout, a non-success status, malformed JSON and exceptions thrown
                     // by the callback itself all end here as a message box.
                     MessageBox.Show(EX.Message);
                 }
@@ -195,6 +212,42 @@
         }
 
         /// <summary>
+        /// Turns the iTimeoutSec setting into seconds. A missing, non-numeric, zero or negative value
+        /// yields DefaultTimeoutSec, and anything above MaxTimeoutSec is capped so the millisecond
+        /// value handed to WebRequest and HttpClient stays in range.
+        /// </summary>
+        private static int iReadTimeoutSec(Newtonsoft.Json.Linq.JToken tTimeout)
+        {
+            if (tTimeout == null) return DefaultTimeoutSec;
+
+            int iSec;
+            if (!int.TryParse(tTimeout.ToString(), out iSec) || iSec <= 0) return DefaultTimeoutSec;
+
+            return Math.Min(iSec, MaxTimeoutSec);
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own to set, so this one applies iTimeoutMS to every
+        /// request it creates as the time allowed for waiting on the response.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int iTimeoutMS;
+
+            public TimeoutWebClient(int iTimeoutMS)
+            {
+                this.iTimeoutMS = iTimeoutMS;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest lRequest = base.GetWebRequest(address);
+                if (lRequest != null) lRequest.Timeout = iTimeoutMS;
+                return lRequest;
+            }
+        }
+
+        /// <summary>
         /// Builds a URL-safe token. The 32 random bytes encode to 44 Base64 characters with one '='
         /// pad; the pad is stripped, leaving 43 characters, and '+' and '/' become '-' and '_'.
         /// </summary>
